Scanning and connecting with the dongle cannot be cut short. A scan always lasts its full listening time and shows nothing until it is over, even when the wanted instrument was heard at once. A connection attempt to an absent instrument holds the caller for the whole timeout, and when it fails the dongle is left as it is, possibly still trying or half connected. Callers should be able to learn of each device as it is heard, to cancel a scan and keep what was found, and to cancel a connection attempt. A failed or cancelled attempt should also be ended at the dongle. Existing calls must keep working.

The scan today is a command, a sleep and another command. ScanAsync sends CmdScan and waits for ReplyOk. It then sits in Task.Delay for ScanTime, which is 3000 ms, and only after that sends CmdStopScan and reads everything that piled up in the port meanwhile. The device lines are parsed once, at the very end. Nothing in that sequence lets a caller see a device early or stop the listening.

There is a second cost in that order. Everything heard during the delay is read as part of the answer to CmdStopScan, and CommandAsync returns null when the reply does not come in time. In that case the string concatenation adds nothing, and all the lines from the listening time are thrown away with it. Reading while listening removes this dependence, because the lines are already in hand before the stop command is sent.

Connecting has a similar shape. ConnectAsync sends CmdConnect with the address and waits up to ConnectTimeout, 10000 ms, for ReplyConnected. If that does not come it returns false and sends nothing more, so the dongle is never told that the attempt is over. If the connection does come about but ReplyMldp stays out, the method also returns false, and the connection stays up behind the caller's back. Whatever the user tries next then meets a dongle in an unexpected state.

Both problems come from CommandAsync being the only place that reads: it sends, reads until one reply and keeps its buffer and deadline to itself. I want the reading step on its own, so that the command wait and the scan can share it. ReceiveAsync does one read against a deadline, appends what came to a StringBuilder, and returns false once the deadline has passed or the token is cancelled. CommandAsync becomes a loop around it that ends when the reply is in the text, and the scan becomes a loop that ends only when ReceiveAsync says so.

I considered passing the token to Task.Delay in the scan and leaving the rest alone. That would allow an early stop, but the caller would have no reason to use it, since no device is known before the parsing at the end. Reporting and cancelling belong together: the first tells the user when the second makes sense. So the scan gets an overload with a callback and a token, and the parameterless ScanAsync calls it with null and CancellationToken.None.

For a cancel to be noticed, a read must not last for the whole remaining time. I do not know that the port's ReadAsync accepts a token, and the present call passes only a timeout, so I bound each read to 100 ms when the token can be cancelled at all. With CancellationToken.None the read still gets everything that is left, as today. That keeps the waits of existing callers as they are, while a cancellable wait reacts within about a tenth of a second.

An empty read needs care. Today a read of zero or less ends the command at once with null. With short reads an empty one is normal, so it can no longer mean failure, and only the deadline or the token decides. A port that returns nothing without waiting would then be asked in a tight loop, so I pause 10 ms after an empty read. The consequence is that such a port yields null at the deadline instead of immediately; the result is the same, only later.

Reading in pieces brings the risk of half a line. Suppose the text so far is "AOK", a line end and then "001EC0AABBCC,0,Met", with "er A" and its line end arriving in the next read. Parsing all of it at once would report a device called "Met", and the check on the address would then keep the full name out for good. So during the listening I only parse up to the last line end: the first pass sees just "AOK", which has too few fields, and the second pass reports "Meter A" once.

After the stop command I parse the whole text again, including any unfinished tail, because that is what the present code does with its single string. The address check makes repeated parsing harmless, since a device already in the list is skipped and not reported twice. The first line for an address still wins and the order stays the order of hearing. The existing test that expects exactly one device from a plain scan should therefore keep its meaning.

To follow one scan through: an instrument is heard 200 ms after the start. Under the present lines the caller gets it after the full 3000 ms plus the answer to the stop command. Under the new ones the callback receives it as soon as its line is complete. If the callback cancels the token, the next call of ReceiveAsync returns false, CmdStopScan goes out, and the array holds that instrument. A cancelled scan is thus an ordinary result, not an exception, and null still only means that the dongle did not answer the scan command.

For connecting I add an optional token to ConnectAsync, so the view model's call with just the address compiles unchanged. When ReplyConnected does not come, whether by timeout or cancel, I send "Z", the module's command for ending a pending connection. It can lose a race with a device that answers at that very moment; the dongle then should not acknowledge it, and I send CmdKill instead. When MLDP mode fails after a connection, CmdKill alone is right. Take an absent instrument and a cancel at 1500 ms: today the caller waits out the 10000 ms, whereas now the wait ends by about 1600 ms and false follows once the dongle has acknowledged.

I leave the MLDP step itself without the token. It lasts at most 2000 ms, and breaking it off halfway would leave open whether the dongle is taking commands or already passing bytes through to the instrument. A cancel that arrives after ReplyConnected therefore no longer stops the attempt, and the method may still return true. The summary speaks of the wait for the device, which is the part that can be cancelled.

There are costs to accept. A failed attempt on a dongle that has gone silent takes up to 4000 ms longer, because both clean-up commands wait for an answer. A cancel right after sending may find the acknowledgement of the connect command still unread and take it for that of "Z"; the spare one then precedes the next answer, which a following scan or connect tolerates. An exception thrown by the callback passes to the caller and leaves the scan running, so callbacks should stay simple.

Tests should pin down four things: a line split over two reads is reported once with its full name, a cancel during the scan returns the devices heard so far and still sends the stop command, a cancelled connect returns false well before ConnectTimeout with the cancel command sent, and a failed MLDP step is followed by CmdKill. A plain scan and a successful connect should send the same commands as before, which a simulated dongle can check by recording what it receives.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace torsaTix.Rn4020
@@ -20,6 +21,8 @@
         public const string CmdScan = "F";
         public const string CmdStopScan = "X";
         public const string CmdConnect = "E,0,";
+        /// <summary>Ends an attempt of CmdConnect that has not connected yet.</summary>
+        public const string CmdCancelConnect = "Z";
         public const string CmdMldp = "I";
         /// <summary>Sent in MLDP mode: back to the dongle's commands, the connection kept.</summary>
         public const string CmdEscape = "$$$";
@@ -31,8 +34,11 @@
         public const string ReplyCommandMode = "CMD";
         public const int CommandTimeout = 2000;
         public const int ConnectTimeout = 10000;
-        /// <summary>How long a scan listens, in ms.</summary>
+        /// <summary>How long a scan listens, in ms, unless it is cancelled.</summary>
         public const int ScanTime = 3000;
+        /// <summary>How long one read of a cancellable wait lasts at most, in ms, so that a cancel is soon noticed.</summary>
+        private const int CancelPollTime = 100;
+        private static readonly char[] LineEnds = { '\r', '\n' };
 
         public BLEAdapter()
         {
@@ -81,32 +87,76 @@
         /// <summary>Devices advertising in ScanTime (lines "MAC,type,name,..."); null when the dongle does not answer.</summary>
         public async Task<ScanResult[]> ScanAsync()
         {
+            return await ScanAsync(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As ScanAsync(), and hands each device to deviceFound (may be null) as soon as it is heard.
+        /// Cancelling ends the listening early; the devices heard until then are the result.
+        /// </summary>
+        public async Task<ScanResult[]> ScanAsync(Action<ScanResult> deviceFound, CancellationToken cancellationToken)
+        {
             var found = await CommandAsync(CmdScan, ReplyOk, CommandTimeout);
             if (found == null)
             {
                 return null;
             }
 
-            await Task.Delay(ScanTime);
-            found += await CommandAsync(CmdStopScan, ReplyOk, CommandTimeout);
+            var text = new StringBuilder(found);
             var results = new List<ScanResult>();
-            foreach (var line in found.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            long deadline = Environment.TickCount64 + ScanTime;
+            do
+            {
+                // The last line may still be coming in: only the text up to the last line end is taken.
+                var heard = text.ToString();
+                AddDevices(heard.Substring(0, heard.LastIndexOfAny(LineEnds) + 1), results, deviceFound);
+            }
+            while (await ReceiveAsync(text, deadline, cancellationToken));
+
+            text.Append(await CommandAsync(CmdStopScan, ReplyOk, CommandTimeout));
+            AddDevices(text.ToString(), results, deviceFound);
+            return results.ToArray();
+        }
+
+        /// <summary>Adds the devices in the lines of text that results does not hold yet, and hands each to deviceFound.</summary>
+        private void AddDevices(string text, List<ScanResult> results, Action<ScanResult> deviceFound)
+        {
+            foreach (var line in text.Split(LineEnds, StringSplitOptions.RemoveEmptyEntries))
             {
                 var fields = line.Split(',');
                 if (fields.Length >= 3 && fields[0].Length == 12 && fields[0].All(Uri.IsHexDigit) && results.All(r => r.MacAddress != fields[0]))
                 {
-                    results.Add(new ScanResult(PortName, fields[0], fields[2]));
+                    var device = new ScanResult(PortName, fields[0], fields[2]);
+                    results.Add(device);
+                    deviceFound?.Invoke(device);
                 }
             }
-
-            return results.ToArray();
-        }
-
-        /// <summary>Connects to the device at macAddress and enters MLDP (transparent) mode.</summary>
-        public async Task<bool> ConnectAsync(string macAddress)
-        {
-            return await CommandAsync(CmdConnect + macAddress, ReplyConnected, ConnectTimeout) != null
-                && await CommandAsync(CmdMldp, ReplyMldp, CommandTimeout) != null;
+        }
+
+        /// <summary>
+        /// Connects to the device at macAddress and enters MLDP (transparent) mode.
+        /// When that fails, or the wait for the device is cancelled, the attempt is ended at the dongle too; the result is false.
+        /// </summary>
+        public async Task<bool> ConnectAsync(string macAddress, CancellationToken cancellationToken = default)
+        {
+            if (await CommandAsync(CmdConnect + macAddress, ReplyConnected, ConnectTimeout, cancellationToken) == null)
+            {
+                // Not acknowledged when the device has connected meanwhile: then that connection is ended.
+                if (await CommandAsync(CmdCancelConnect, ReplyOk, CommandTimeout) == null)
+                {
+                    await CommandAsync(CmdKill, ReplyOk, CommandTimeout);
+                }
+
+                return false;
+            }
+
+            if (await CommandAsync(CmdMldp, ReplyMldp, CommandTimeout) == null)
+            {
+                await CommandAsync(CmdKill, ReplyOk, CommandTimeout);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>Leaves MLDP mode and ends the connection, so that the dongle takes its commands again; false when it does not answer.</summary>
@@ -116,26 +166,46 @@
                 && await CommandAsync(CmdKill, ReplyOk, CommandTimeout) != null;
         }
 
-        /// <summary>Sends command and reads until the answer holds reply; the text read, or null when reply did not come in time.</summary>
-        private async Task<string> CommandAsync(string command, string reply, int timeout)
+        /// <summary>Sends command and reads until the answer holds reply; the text read, or null when reply did not come in time or before a cancel.</summary>
+        private async Task<string> CommandAsync(string command, string reply, int timeout, CancellationToken cancellationToken = default)
         {
             await SerialPort.WriteAsync(Encoding.ASCII.GetBytes(command + "\r\n"), false);
             var text = new StringBuilder();
-            var buffer = new byte[256];
             long deadline = Environment.TickCount64 + timeout;
             while (!text.ToString().Contains(reply))
             {
-                int left = (int)(deadline - Environment.TickCount64);
-                int read = left > 0 ? await SerialPort.ReadAsync(buffer, 0, buffer.Length, left) : 0;
-                if (read <= 0)
+                if (!await ReceiveAsync(text, deadline, cancellationToken))
                 {
                     return null;
                 }
-
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>Reads once and appends what came, maybe nothing, to text; false when deadline (of TickCount64) has passed or the wait is cancelled.</summary>
+        private async Task<bool> ReceiveAsync(StringBuilder text, long deadline, CancellationToken cancellationToken)
+        {
+            int left = (int)(deadline - Environment.TickCount64);
+            if (left <= 0 || cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var buffer = new byte[256];
+            int wait = cancellationToken.CanBeCanceled ? Math.Min(left, CancelPollTime) : left;
+            int read = await SerialPort.ReadAsync(buffer, 0, buffer.Length, wait);
+            if (read > 0)
+            {
                 text.Append(Encoding.ASCII.GetString(buffer, 0, read));
             }
-
-            return text.ToString();
+            else
+            {
+                // A port that returns nothing without waiting must not be asked in a tight loop.
+                await Task.Delay(10);
+            }
+
+            return true;
         }
     }
 }
